The date range text for a report period always gives the whole calendar year, month or week, even when the report begins or ends partway through it. The first and last rows of such a report therefore claim days it never looked at. Quarters have a label but no range text at all.

Reports should be able to give their own first and last day, both counted in full, and get range text for a year, quarter, month or week that stays inside them, empty when no day is shared. Whole-quarter text should be available too. Existing labels and range texts must stay the same.

The range descriptions answer one question, which days a period contains, and they answer it only from a single date. The year text is built as the year plus fixed "-1-1" and "-12-31" ends. The month text always starts at "-1" and ends at the last day of that month. The week text takes the first and last row of the table's week. None of them has any idea where the report around them starts or stops.

That matters because the trend report writes these strings into a date_scope column for month, year and week rows. For a report that runs from 2011-3-10 to 2011-5-20 and is grouped by month, the March row reads 从2011-3-1到2011-3-31 and the May row reads 从2011-5-1到2011-5-31. Nine days at the front and eleven at the back are claimed although the report does not cover them. Grouped by year, the single row claims all of 2011.

Quarters are in a worse position. The same report uses GetQuarterFormatDate for its label, but there is no range text to go with it, so a quarter row can only say 第1季度 with no year and no dates. If I teach the other three kinds about the report's span and leave quarters out, the gap becomes more awkward, so I treat them as part of the same job.

The cause is simply a missing input. The cure is to let the caller hand over the report's first and last day beside the date, and to intersect the calendar period with them. I do this as an additional form of each description with the same name. The one-argument calls keep resolving to the one-argument methods, so the callers that fill date_scope today compile and get what they get now.

I considered having the caller trim the string afterwards. That would mean parsing text that this class has just formatted, and the week text uses ToShortDateString, which depends on the culture. Comparing DateTime values before formatting is much safer, and it keeps the rule for the overlap in one place. So ClipToReport narrows a first and last day by reference and says whether anything is left, and every bounded description goes through it.

The comparison works on whole days. A report end of 2011-5-20 08:00 has to include the 20th, so both report bounds are reduced with .Date before they are compared. Both ends are inclusive. A caller that keeps an exclusive end, midnight of the day after the last one, has to subtract a day first, otherwise the text shows one day too many. Which convention the report screens use still has to be checked when they move over to the new form.

When the period and the report share no day, the bounded text is empty. An empty string is already how the week description says that it has nothing to report, so a caller needs no new convention. Reversed report bounds end up in the same place: the narrowed first day is then at or after the report start, the narrowed last day is at or before the report end, and the first is later than the last. I prefer that to swapping the bounds silently. The date passed in need not lie inside the report itself. A March row keyed by 2011-3-1 in a report starting on 2011-3-10 still overlaps it, and that is exactly the row that needs trimming.

Under the new forms, the March row above gives 从2011-3-10到2011-3-31, April stays at 从2011-4-1到2011-4-30, and May gives 从2011-5-1到2011-5-20. The year row gives 从2011-3-10到2011-5-20. A June date against the same report gives an empty string. For quarters, 2011-8-15 without bounds gives 从2011-7-1到2011-9-30, where today there is nothing to call, and a first-quarter date bounded by the report gives 从2011-3-10到2011-3-31.

For quarters I want the label and the range to agree by construction. The label currently comes from a chain of month comparisons, each with its own literal. Copying that chain to find the first month would give two places that could drift apart. A small GetQuarter that returns (Month + 2) / 3 serves both. Month 1 gives 1, month 3 gives 1, month 4 gives 2, month 8 gives 3 and month 12 gives 4, so the label strings are the same as before. The quarter's last month is three times that number and its first month is two less.

The last day of a month or quarter comes from DateTime.DaysInMonth in the new code. That handles leap years and needs no step into the next month. I leave the existing month text as it is, with its parse of the first of the next month, because its output is right and reworking it adds risk without serving this need. The year text stays untouched for the same reason.

The week is the one kind that needs the table, since its boundaries are whatever the rows say. The lookup and the query move into a private method that returns the first and last day through out parameters, and both week descriptions use it. When the day has no row or the query yields nothing, it returns false and both forms give an empty string, which is the present answer in those cases. The new form costs no more queries than the old one.

Formatting stays per kind. Year, quarter and month texts use unpadded year-month-day, and the bounded ones follow that. The week text uses ToShortDateString, and its bounded form does too, so trimmed and untrimmed week rows look alike in one column. I do not route the one-argument week call through the clipping with extreme bounds, although that is shorter. Today it prints whatever the first and last rows are without comparing them, and clipping would add an emptiness check that it does not have now.

That leaves one dependency worth stating. The bounded week form relies on the rows arriving in date order, as the present text already does through its sort on CurDate. CurDate is a string property on this side, so it is worth confirming that the column sorts as a date in the database. If it sorted as text, today's week text could already come out with its ends the wrong way round, and the bounded form would then probably be empty for those weeks.

Tests should pin the four quarter labels at months 1, 3, 4, 6, 7, 9, 10 and 12, and the whole-quarter text for one date in each quarter. For the bounded forms they should cover a report that starts inside the period, one that ends inside it, one that lies wholly inside it, one that covers it completely, and one that misses it. An end with a time of day, a single-day report and February 2012 are useful extra cases. The week form needs rows for a known week, and one test that its one-argument text is the same as before.

@@ -4,6 +4,8 @@
  * methods first fetch the day's row and return an empty string when no row exists. The week range
  * then queries every row sharing that row's week and year, sorted by date. The year-description,
  * month-description and quarter helpers work from the DateTime alone and never touch the table.
+ * Every range description also has a form that takes the first and last day of a report and
+ * describes only the days of the period that the report covers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
             // must match the stored CurDate values, since Key returns CurDate.
             return Builder.GetOne<PlatDateComparison>(Convert.ToDateTime(dateTime.ToShortDateString()).ToString());
         }
+        /// <summary>
+        /// Narrows a period to the days the report covers, both report ends included.
+        /// Returns false when the period and the report share no day.
+        /// </summary>
+        private static bool ClipToReport(ref DateTime firstDay, ref DateTime lastDay, DateTime reportStart, DateTime reportEnd)
+        {
+            // Only whole days count: a report ending at 08:00 still covers that day.
+            if (reportStart.Date > firstDay)
+            {
+                firstDay = reportStart.Date;
+            }
+            if (reportEnd.Date < lastDay)
+            {
+                lastDay = reportEnd.Date;
+            }
+            return firstDay <= lastDay;
+        }
+        private static String DescribeReportDays(DateTime firstDay, DateTime lastDay, DateTime reportStart, DateTime reportEnd)
+        {
+            if (!ClipToReport(ref firstDay, ref lastDay, reportStart, reportEnd))
+            {
+                return "";
+            }
+            return "从" + firstDay.Year + "-" + firstDay.Month + "-" + firstDay.Day + "到" + lastDay.Year + "-" + lastDay.Month + "-" + lastDay.Day;
+        }
         public static String GetYearFormatDate(DateTime dateTime)
         {
             PlatDateComparison pDateComparison = PlatDateComparison.GetPlatDateComparison(dateTime);
@@ -39,6 +66,12 @@
         public static String GetYearFormatDateDesc(DateTime dateTime)
         {
             return "从" + dateTime.Year + "-1-1到" + dateTime.Year + "-12-31";
+        }
+        public static String GetYearFormatDateDesc(DateTime dateTime, DateTime reportStart, DateTime reportEnd)
+        {
+            DateTime firstDay = new DateTime(dateTime.Year, 1, 1);
+            DateTime lastDay = new DateTime(dateTime.Year, 12, 31);
+            return DescribeReportDays(firstDay, lastDay, reportStart, reportEnd);
         }
         public static String GetMonthFormatDate(DateTime dateTime)
         {
@@ -57,12 +90,40 @@
             // January of the next year, giving 31.
             return "从" + dateTime.Year + "-" + dateTime.Month + "-1到" + dateTime.Year + "-" + dateTime.Month + "-" + DateTime.Parse(dateTime.AddMonths(1).Year + "-" + dateTime.AddMonths(1).Month + "-1").AddDays(-1).Day;
         }
+        public static String GetMonthFormatDateDesc(DateTime dateTime, DateTime reportStart, DateTime reportEnd)
+        {
+            DateTime firstDay = new DateTime(dateTime.Year, dateTime.Month, 1);
+            DateTime lastDay = new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
+            return DescribeReportDays(firstDay, lastDay, reportStart, reportEnd);
+        }
         public static String GetWeekFormatDateDesc(DateTime dateTime)
         {
-            PlatDateComparison pDateComparison = PlatDateComparison.GetPlatDateComparison(dateTime);
-            if (pDateComparison == null)
-            {
-                return "";
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetWeekDays(dateTime, out firstDay, out lastDay))
+            {
+                return "";
+            }
+            return "从" + firstDay.ToShortDateString() + "到" + lastDay.ToShortDateString();
+        }
+        public static String GetWeekFormatDateDesc(DateTime dateTime, DateTime reportStart, DateTime reportEnd)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetWeekDays(dateTime, out firstDay, out lastDay) || !ClipToReport(ref firstDay, ref lastDay, reportStart, reportEnd))
+            {
+                return "";
+            }
+            return "从" + firstDay.ToShortDateString() + "到" + lastDay.ToShortDateString();
+        }
+        private static bool TryGetWeekDays(DateTime dateTime, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MinValue;
+            PlatDateComparison pDateComparison = PlatDateComparison.GetPlatDateComparison(dateTime);
+            if (pDateComparison == null)
+            {
+                return false;
             }
             // Selects every day in the same table week and year as the given date, sorted by
             // CurDate so that the first and last rows bound the range.
@@ -73,9 +134,11 @@
             IList<PlatDateComparison> pDateCompariSonList = Builder.GetList<PlatDateComparison>(queryCondition, sortSpec);
             if (pDateCompariSonList != null && pDateCompariSonList.Count > 0)
             {
-                return "从" + Convert.ToDateTime(pDateCompariSonList[0].CurDate).ToShortDateString() + "到" + Convert.ToDateTime(pDateCompariSonList[pDateCompariSonList.Count-1].CurDate).ToShortDateString();
-            }
-            return "";
+                firstDay = Convert.ToDateTime(pDateCompariSonList[0].CurDate);
+                lastDay = Convert.ToDateTime(pDateCompariSonList[pDateCompariSonList.Count-1].CurDate);
+                return true;
+            }
+            return false;
         }
         public static string GetWeekFormatDate(DateTime dateTime)
         {
@@ -89,24 +152,24 @@
         }
         public static String GetQuarterFormatDate(DateTime dateTime)
         {
-            // Months 1–3 map to quarter 1, 4–6 to 2 and 7–9 to 3, and every other month falls
-            // through to 4. For example, month 8 gives "第3季度".
-            if (dateTime.Month >= 1 && dateTime.Month < 4)
-            {
-                return "第1季度";
-            }
-            else if (dateTime.Month >= 4 && dateTime.Month < 7)
-            {
-                return "第2季度";
-            }
-            else if (dateTime.Month >= 7 && dateTime.Month < 10)
-            {
-                return "第3季度";
-            }
-            else
-            {
-                return "第4季度";
-            }
+            return "第" + GetQuarter(dateTime) + "季度";
+        }
+        public static String GetQuarterFormatDateDesc(DateTime dateTime)
+        {
+            return GetQuarterFormatDateDesc(dateTime, DateTime.MinValue, DateTime.MaxValue);
+        }
+        public static String GetQuarterFormatDateDesc(DateTime dateTime, DateTime reportStart, DateTime reportEnd)
+        {
+            int lastMonth = GetQuarter(dateTime) * 3;
+            DateTime firstDay = new DateTime(dateTime.Year, lastMonth - 2, 1);
+            DateTime lastDay = new DateTime(dateTime.Year, lastMonth, DateTime.DaysInMonth(dateTime.Year, lastMonth));
+            return DescribeReportDays(firstDay, lastDay, reportStart, reportEnd);
+        }
+        private static int GetQuarter(DateTime dateTime)
+        {
+            // Months 1–3 map to quarter 1, 4–6 to 2, 7–9 to 3 and 10–12 to 4. For example,
+            // month 8 gives 3.
+            return (dateTime.Month + 2) / 3;
         }
         /// <summary>
         /// Identity used by the entity cache, the same date string that GetPlatDateComparison looks
